In the VAT report, choosing a higher Z in the from dropdown than in the to dropdown gives an empty range and so no VAT figures. Let the user pick the two ends in either order and get the same report, with the title running from low to high.

getTVA takes van from cbfromz and tot from cbtoz exactly as picked, and the query asks for tickets with fldz >= @fromz and fldz <= @toz. Those two items presumably supply the parameters in that order. If the from box holds the higher Z, the two conditions exclude each other and no ticket can match. Nothing tells the user that the order is the cause, so the result reads as a period without sales. GetTitle makes the same casts and opens the title with van's description, so it would name the higher Z first.

I want both methods to work on an ordered pair. A small helper, OrderZ, takes the two items by reference and swaps them when the first ID is greater than the second. Calling it right after the casts leaves the SQL text and everything that uses van and tot as they are. Putting the ordering only in the SQL, with least and greatest, would fix the figures but leave the title reversed. Swapping the selections in the dropdowns would change what the user picked, so I leave the boxes alone.

With from 8 and to 5, the present condition is probably fldz >= 8 and fldz <= 5, which nothing satisfies, and the title opens with the description of 8. With ordering, van is 5 and tot is 8, the range covers 5 through 8, and the title opens with the description of 5. With from 5 and to 8, or 5 in both boxes, the comparison is false and nothing moves.

I compare through Conversions.ToLong so that IDs are ordered as numbers even if GetID returns text or an object; as text, "10" would sort before "9". This assumes Z IDs are numeric, which still has to be checked against whatever fills the dropdowns. A test should pin down that 5 to 8 and 8 to 5 give the same rows and title, that equal ends still work, and that both dropdowns keep their selection.

@@ -38,10 +38,25 @@
             backofficemodule.PrintFlex(vsTVA, this, C1.Win.C1FlexGrid.PrintGridFlags.None, true, Conversions.ToString(GetTitle("BTW")), false);
         }
 
+        // Puts the two ends of the Z range in ascending order, so it does not matter which
+        // dropdown holds the lower Z. The IDs are compared as numbers, and the dropdowns keep
+        // their selection.
+        private static void OrderZ(ref lstItem van, ref lstItem tot)
+        {
+            if (Conversions.ToLong(van.GetID()) > Conversions.ToLong(tot.GetID()))
+            {
+                lstItem lower = tot;
+                tot = van;
+                van = lower;
+            }
+        }
+
         private object GetTitle(string description)
         {
             lstItem van = (lstItem)cbfromz.SelectedItem;
             lstItem tot = (lstItem)cbtoz.SelectedItem;
+            // Same order as in getTVA, so the title matches the queried range.
+            OrderZ(ref van, ref tot);
             // The title always names the start Z, e.g. "BTW ==> A".
             string iReturn = description + " ==> " + van.GetDescription();
             if (van.GetID() != tot.GetID())
@@ -74,6 +89,8 @@
                     vsTVA.Rows.Count = 1;
                     lstItem van = (lstItem)cbfromz.SelectedItem;
                     lstItem tot = (lstItem)cbtoz.SelectedItem;
+                    // A reversed range would match no tickets at all.
+                    OrderZ(ref van, ref tot);
                     myconn.Open();
                     string sql = "select sum(fldqty*fldprice) as sub ,fldtva from tblticketdetail where fldticketid in (select fldticketid from tblticket where fldz >= @fromz and fldz <= @toz";
                     // Index 0 is the first dropdown entry and adds no terminal filter. The
